The image fitting code says the same thing twice and mixes two concerns. Opening the image from its bytes is written out separately for reading the size and for scaling. The retry logic is tangled with the details of resizing and PNG encoding, and it starts from a placeholder result that never gets returned. This makes it hard to see which size is tried next and when the search stops. Tidy it so each step is stated once and the search reads plainly. Returned bytes, MIME types, sizes and the number of attempts must stay exactly as they are.

Both Size and Fit wrap the byte array in an SKMemoryStream and hand it to SKCodec.Create, and both then have to deal with a null codec. Size turns that null into (0, 0), while Fit carries it into a conditional that yields a null bitmap. The expression is short, but it decides what counts as a recognised image, and the two methods should never disagree about that. Writing it once removes the chance of one being changed without the other.

The larger awkwardness is the loop in Fit. Its body computes target dimensions, resizes, encodes, copies out the bytes, compares the length and breaks, while the for header advances both the attempt counter and the scale. On top of that, fitted starts as the input array. That value is overwritten on the first pass, so it is there only because the compiler cannot tell that the loop runs at least once. A reader has to work that out, and meanwhile it looks as if the original image could come back labelled image/png.

I want the search and the encoding apart. EncodeScaled takes the bitmap and a scale and returns PNG bytes. Fit then encodes once at the starting scale and, while the result is over maxBytes and attempts remain, multiplies the scale by Step and encodes again. The stopping rule sits in the loop condition, the break disappears, and fitted always holds a real encoding. A do-while would also drop the placeholder, but it would still need the counter and the scale update handled next to the size check, so I find the first encoding followed by a for loop clearer.

The attempt count needs care. Today the counter runs from 0 while it is below MaxAttempts. With one encoding ahead of the loop, the counter has to start at 1 so that the total remains MaxAttempts. The two forms would part only if MaxAttempts were zero, where the present code hands back the input and the new one encodes once; for a constant that names a number of attempts, that is not a case worth keeping.

Take a 3840 by 2160 image of 8 MiB against a limit of 2 MiB. The starting scale is the square root of a quarter, 0.5, so the present code first encodes at 1920 by 1080 and returns if that fits. The new code does the same and never enters the loop. If that PNG is too large, both go on to a scale of 0.5 times Step, and the multiplications happen in the same order, so the truncated dimensions agree on every pass. An array that no codec recognises gives a null bitmap either way, and Fit returns the same array with the caller's MIME type.

Moving the decoding into its own method changes one lifetime: the codec is disposed as soon as the bitmap exists, instead of staying open until Fit returns. SKBitmap.Decode fills the bitmap's own pixels, so nothing in the loop depends on the codec. The resized bitmap and encoded data are still released after each attempt, because they are scoped to EncodeScaled, and ToArray copies the bytes out before that happens.

The remark that PNG keeps a screenshot's text sharp explains the encoding choice, not the search, so it moves to the method that encodes, and the summary on Fit keeps the search and the warning about the last attempt. The two helpers that can return null are annotated as nullable. The project probably has nullable annotations enabled, but that still has to be checked, since otherwise the compiler warns about them.

No public signature changes. ScreenshotTools calls ToModelLimit with its configured base64 length, and a worker test reads dimensions through Size; both keep working as they are. Tests should pin that an undecodable array over the limit comes back as the same instance, that Size gives (0, 0) for it, and that an oversized image comes back as PNG with smaller dimensions. A very small limit is worth a case too, because it exercises the path where attempts run out and the last encoding is returned anyway.

@@ -26,14 +26,14 @@
     /// <summary>Width and height read from the image header; (0, 0) when the format is not recognised.</summary>
     public static (int Width, int Height) Size(byte[] image)
     {
-        using var codec = SKCodec.Create(new SKMemoryStream(image));
+        using var codec = OpenCodec(image);
         return codec is null ? (0, 0) : (codec.Info.Width, codec.Info.Height);
     }
 
     /// <summary>
-    /// The first size, starting from the square root of the byte ratio, whose PNG fits; PNG keeps a
-    /// screenshot's text sharp. After the last attempt the smallest encoding is returned even when it
-    /// is still too large, so a caller checks the result again.
+    /// The first size, starting from the square root of the byte ratio, whose PNG fits. After the last
+    /// attempt the smallest encoding is returned even when it is still too large, so a caller checks
+    /// the result again.
     /// </summary>
     private static (byte[] Bytes, string Mime) Fit(byte[] image, string mime, int maxBytes)
     {
@@ -42,27 +42,42 @@
             return (image, mime);
         }
 
-        using var codec = SKCodec.Create(new SKMemoryStream(image));
-        using var bitmap = codec is null ? null : SKBitmap.Decode(codec);
+        using var bitmap = Decode(image);
         if (bitmap is null)
         {
             return (image, mime);
         }
 
         var scale = Math.Sqrt((double)maxBytes / image.Length);
-        byte[] fitted = image;
-        for (var attempt = 0; attempt < MaxAttempts; attempt++, scale *= Step)
+        var fitted = EncodeScaled(bitmap, scale);
+        for (var attempt = 1; attempt < MaxAttempts && fitted.Length > maxBytes; attempt++)
         {
-            var info = new SKImageInfo(Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)));
-            using var resized = bitmap.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-            using var encoded = resized.Encode(SKEncodedImageFormat.Png, 100);
-            fitted = encoded.ToArray();
-            if (fitted.Length <= maxBytes)
-            {
-                break;
-            }
+            scale *= Step;
+            fitted = EncodeScaled(bitmap, scale);
         }
 
         return (fitted, "image/png");
     }
+
+    /// <summary>The decoded image; null when the format is not recognised or decoding fails.</summary>
+    private static SKBitmap? Decode(byte[] image)
+    {
+        using var codec = OpenCodec(image);
+        return codec is null ? null : SKBitmap.Decode(codec);
+    }
+
+    /// <summary>
+    /// The bitmap at the given scale, at least one pixel each way, encoded as PNG; PNG keeps a
+    /// screenshot's text sharp.
+    /// </summary>
+    private static byte[] EncodeScaled(SKBitmap bitmap, double scale)
+    {
+        var info = new SKImageInfo(Math.Max(1, (int)(bitmap.Width * scale)), Math.Max(1, (int)(bitmap.Height * scale)));
+        using var resized = bitmap.Resize(info, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+        using var encoded = resized.Encode(SKEncodedImageFormat.Png, 100);
+        return encoded.ToArray();
+    }
+
+    /// <summary>A codec over the image bytes; null when the format is not recognised.</summary>
+    private static SKCodec? OpenCodec(byte[] image) => SKCodec.Create(new SKMemoryStream(image));
 }
